A blaq rule keeps its comparison operator in three bits of Flags, and Flags can be filled directly from outside data. Two combinations of those bits correspond to no operator a rule would ever write, yet they read back as GreaterThan or GreaterThanOrEqual as if nothing were odd. Code handling a rule should be able to find out that its stored operator bits contradict each other, and to clean them up on request without changing which operator the rule reads as. Reading, assigning and copying rules must otherwise behave as today, and nothing should be cleaned up unasked.

The operator of a rule has no storage of its own. Oper reads it through getOper and writes it through setOperFlags, and both work on three bits of Flags. Three bits give eight combinations, while the decoding table names five operators and leaves Equal for the case where no bit is set. That makes six operators, so two combinations are left over: all three bits set, and GreaterThan with LessThan but without NotEqual.

The table resolves both leftovers by its checking order. All three bits decode as GreaterThan, and the pair without NotEqual decodes as GreaterThanOrEqual. In both cases the LessThan bit is simply ignored. That is a reasonable way to keep Oper total, but whoever reads Oper gets an ordinary operator and no hint that the stored bits say two things at once. The rule then behaves as a greater-than rule although a less-than bit is also present.

The setter is described as the inverse of the decoding, and it writes all three bits each time, so assigning Oper cannot produce either leftover. They can only come in through Flags. That path is real: the list code builds rules by converting an incoming property to an integer and assigning it straight to Flags, and it writes Flags out again the same way. A contradictory value would therefore travel along unnoticed.

The test for the condition is small. In every combination that stands for one operator, at most one of GreaterThan and LessThan is set; in both leftovers the two are set together. NotEqual does not matter for the question, because it is legitimate beside either of them. So I can offer a read-only HasConflictingOper that is true exactly when both of those bits are set, placed next to Oper since it describes the same three bits.

For the cleanup I want a method that a caller invokes deliberately. NormalizeOper takes the operator the bits already decode to and hands it back to setOperFlags, which writes the regular encoding. Reusing that pair means the precedence stays in one table and I do not have to restate it. I considered making the decoder throw on the leftovers, or correcting the value inside the Flags setter. Throwing would break rules that load and evaluate today, since the module code switches on Oper, and silent correction would make Flags return something other than what was assigned, which would alter what gets exported.

Take a rule with all three bits set. Today Oper gives GreaterThan and that is all one can learn without picking Flags apart by hand. With the change Oper still gives GreaterThan, HasConflictingOper is true, and NormalizeOper returns true and leaves NotEqual and GreaterThan set with LessThan clear. Now take a proper LessThan rule, with NotEqual and LessThan set. It decodes as LessThan both before and after, HasConflictingOper is false, and NormalizeOper returns false without writing Flags at all.

The return value matters because the method only alters the object in memory. A caller that wants the cleaned value stored still has to save the rule, and true tells it that there is something to save. Returning early for a consistent rule also avoids assigning to the underlying row for no reason. The method does not try to guess which operator the author of the data meant; it settles on the one the rule already acts as. The comments at the top and on the decoding table should point to this, since the table is where a maintainer first meets the two odd combinations.

A test should walk all eight combinations and check that HasConflictingOper is true for just the two leftovers. For each combination it should compare Oper before and after NormalizeOper, confirm that a second call returns false, and include an unrelated bit in Flags to pin down that it survives. It should also assign each operator through Oper and confirm that no conflict is reported.

@@ -1,7 +1,9 @@
 /*
  * Wraps one spsblaqrule row, which holds a keyword type and value, the action it belongs to and a
  * Flags field. The comparison operator has no column of its own: the Oper property encodes it into
- * three bits of Flags and decodes it back, so Oper survives any path that copies Flags.
+ * three bits of Flags and decodes it back, so Oper survives any path that copies Flags. Flags can
+ * also arrive with a combination of those bits that Oper never writes: HasConflictingOper reports
+ * it, and NormalizeOper rewrites the bits to the regular form of the operator they decode to.
  */
 using System;
 using Meldanix.Data.Legacy;
@@ -55,6 +57,15 @@
       set { this.setOperFlags(value); }
     }
 
+    /// <summary>
+    /// True when the operator bits in Flags contradict each other. Oper still returns an operator
+    /// in that case, chosen by the order of the decoding table.
+    /// </summary>
+    public Boolean HasConflictingOper
+    {
+      get { return this.operBitsConflict(); }
+    }
+
     #endregion
 
     #region Methods
@@ -72,7 +83,8 @@
     /// with LessThan gives LessThan, NotEqual alone gives NotEqual, GreaterThan alone gives
     /// GreaterThanOrEqual, LessThan alone gives LessThanOrEqual. Because of the order, all three
     /// bits set decode as GreaterThan, and GreaterThan with LessThan but no NotEqual decodes as
-    /// GreaterThanOrEqual.
+    /// GreaterThanOrEqual. Setting Oper writes neither of these two combinations; NormalizeOper
+    /// clears the LessThan bit that is ignored here.
     /// </summary>
     private static BlaqRuleOper getOper(Boolean notEqual, Boolean greaterThan, Boolean lessThan)
     {
@@ -97,6 +109,30 @@
         return BlaqRuleOper.LessThanOrEqual;
       }
       return BlaqRuleOper.Equal;
+    }
+    /// <summary>
+    /// Every operator uses at most one of the GreaterThan and LessThan bits, so both together are a
+    /// conflict. NotEqual is valid beside either of them and does not matter here.
+    /// </summary>
+    private Boolean operBitsConflict()
+    {
+      Boolean greaterThan = this.getFlag(BlaqRuleOptions.OperGreaterThan);
+      Boolean lessThan = this.getFlag(BlaqRuleOptions.OperLessThan);
+      return greaterThan && lessThan;
+    }
+    /// <summary>
+    /// Rewrites conflicting operator bits to the regular form of the operator they decode to, so
+    /// Oper reads the same before and after. Only this object changes; saving it is up to the caller.
+    /// </summary>
+    /// <returns>True if Flags was changed, false if there was no conflict.</returns>
+    public Boolean NormalizeOper()
+    {
+      if (!this.HasConflictingOper)
+      {
+        return false;
+      }
+      this.setOperFlags(this.getOper());
+      return true;
     }
     /// <summary>
     /// Inverse of the decoding: for example, LessThan writes NotEqual set, GreaterThan clear and
